When the camera's view of its target is blocked by several "build" objects, an object that has faded stays transparent after it moves out of the line of sight. This lasts as long as anything else still blocks the view, or until the 10-second flush. Scenery away from the camera–target line should not stay see-through. Any faded object the ray no longer crosses should return to opaque on that same frame.

Today `Update` casts `Physics.RaycastAll` from the camera to `Target`. Whenever more than one collider is hit, it fades every "build"-tagged renderer it meets and adds it to `_renderTrans`, marking it with layer 11. Restoring happens in only two places. One is the `else` branch, when the ray meets at most one collider. The other is the timer flush, once `reflashTime` passes 10 while the view stays blocked. Nothing checks whether a remembered renderer is still on the ray. So an object that drifts out of the line of sight while another object keeps blocking stays at 0.6 alpha on layer 11.

Take buildings A and B. Both sit between camera and target, so both get faded. Then the target moves and only B is in the way. The hits are now B and probably the target's own collider, so `all.Length` is 2 and the blocked branch runs. A is not hit, but it is still in `_renderTrans`. With the present lines it stays transparent for up to 10 seconds of accumulated blocked time, and then it flickers back with B during the flush. With the new lines, A goes back to the Standard shader at alpha 1 and layer 0 on that same frame, and B stays faded.

The fix belongs in the blocked branch. While looping over the hits, I collect the transforms of the "build" colliders in a local list. After the loop, I walk `_renderTrans` backwards and restore any entry that is not in that list, using the same steps the existing restore loops use: layer 0, then `SetMaterialsColor` with 1f. I also remove those entries with `RemoveAt`. Going backwards keeps the indices valid while removing. An object faded earlier in the same frame is in the collected list, so it is never restored straight away. Objects still on the ray keep layer 11, which means the "already faded" check still stops them from being added twice.

I could instead drop the 10-second flush, since this per-frame check covers most of why it was there. But the flush also periodically redraws objects that are still blocking. Removing it would change that visible behaviour, so the timer stays exactly as it is. The `else` branch also stays: when the view is clear, everything is restored as before. Objects that are hit but have no `Renderer` go into the collected list too. That is harmless, because they can never be in `_renderTrans`.

The header comment currently says renderers return only when the ray is clear or on the flush. I will extend it to say that renderers the ray no longer crosses are restored while the view is blocked. A test should place two tagged blockers and move one off the line while the other still blocks. It should then assert that the first is back on layer 0 at full alpha within one frame, while the second stays on layer 11 at 0.6.

@@ -2,8 +2,9 @@
  * Each frame this casts a ray from its object to Target and fades every "build"-tagged renderer it
  * crosses to 0.6 alpha with alphyShader. Each faded renderer is marked with layer 11 and
  * remembered in a list. When the ray meets at most one collider, every remembered renderer goes
- * back to the Standard shader at full alpha and layer 0. While the view stays blocked, the list is
- * also flushed every 10 seconds, so faded objects reappear and can be faded again.
+ * back to the Standard shader at full alpha and layer 0. While the view stays blocked, any
+ * remembered renderer the ray no longer crosses is restored the same way on that frame, and the
+ * list is also flushed every 10 seconds, so faded objects reappear and can be faded again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
         RaycastHit[] all = Physics.RaycastAll(pos, align, dis);
         if (all.Length > 1)
         {
+            List<Transform> hitTrans = new List<Transform>();
             for (int i = 0; i < all.Length; i++)
             {
                 if (all[i].collider.gameObject.tag == "build")
                 {
                     Transform tempTransform = all[i].collider.transform;
+                    hitTrans.Add(tempTransform);
                     // Layer 11 is the already-faded mark, so a renderer hit on many frames is
                     // added to the list only once.
                     if (tempTransform.GetComponent<Renderer>() != null && tempTransform.gameObject.layer != 11)
@@ -49,6 +52,19 @@
 
                         SetMaterialsColor(_tempRenderer, 0.6f);
                     }
+                }
+            }
+            // Renderers faded earlier that the ray no longer crosses go back right away, even
+            // while something else still blocks the view.
+            for (int i = _renderTrans.Count - 1; i >= 0; i--)
+            {
+                if (!hitTrans.Contains(_renderTrans[i]))
+                {
+                    _tempTran = _renderTrans[i];
+                    _tempTran.gameObject.layer = 0;
+                    _tempRenderer = _tempTran.GetComponent<Renderer>();
+                    SetMaterialsColor(_tempRenderer, 1f);
+                    _renderTrans.RemoveAt(i);
                 }
             }
             reflashTime += Time.deltaTime;
